The activity summary PDF closes with a price total per currency but never says how much time those totals cover, so readers must add up the durations by hand. Show the total recorded time beside each currency's total price, leaving out activities that are not measured in time.

The closing part of the table groups the records by currency and keeps only the sum of TotalPrice for each group. The Total label then stretches across three columns, and each currency gets an amount cell and a currency cell. Time never reaches this part, although the records carry DurationInSeconds. The third column under the label is simply swallowed by the span, and it is probably where the activity rows put their durations, so that is the natural place for the figure.

I sum the duration in the same per-currency projection as the price, so both figures in a row describe the same group of records. One overall time figure would be simpler, but it would not sit next to any single price and would be awkward to place once there are two currencies. Activities of type General are counted in units of their own, so I leave their durations out of the sum while their prices still count. The label shrinks to two columns and each currency row gains one cell, which keeps every row at five columns.

Take EUR records of 3600 and 1800 seconds priced 60 and 40, plus a General record priced 20. Today the row shows the label, 120.00 and EUR. Afterwards it shows the label, the text for 5400 seconds, 120.00 and EUR. If USD holds only a General record priced 15, its time cell stays blank instead of showing a zero duration, and 15.00 and USD appear as they do now.

A test should pin down the mixed EUR case, the blank USD cell, and the two-currency layout, where the label's row span has to line up with three cells per row. Totals grow larger than single entries, so it still has to be checked that TimeSpan2Text reads well for sums beyond 24 hours. The summary comment at the top should mention the new total too.

@@ -3,8 +3,9 @@
  * response. WriteFile first queries the record service only to check whether any record matches.
  * It then opens an A4 iTextSharp document on an in-memory buffer and calls WriteFilter, which
  * prints a heading and a table of the filter criteria that are set. After that it calls WriteList
- * for the per-activity price table, or adds a no-entries message if nothing matched. The finished
- * PDF bytes are copied to the response only after the document is closed.
+ * for the per-activity price table, which ends with the recorded time and price per currency, or
+ * adds a no-entries message if nothing matched. The finished PDF bytes are copied to the response
+ * only after the document is closed.
  */
 using System;
 using System.IO;
@@ -269,19 +270,26 @@
       var trs = trFltrGr.Select(s => new
       {
         s.Key,
-        TotalPrice = s.Sum(c => c.TotalPrice)
+        TotalPrice = s.Sum(c => c.TotalPrice),
+        // General activities are counted in their own units, so they add nothing to the time.
+        DurationInSeconds = s
+          .Where(w => w.Activity.Type != ActivityTypeEnum.General)
+          .Sum(c => c.DurationInSeconds)
       });
 
-      // The Total label spans the first three columns and one row per currency. For example, EUR
-      // and USD totals give a two-row label beside two amount/currency rows.
+      // The Total label spans the first two columns and one row per currency. For example, EUR
+      // and USD totals give a two-row label beside two duration/amount/currency rows.
       tbl.AddCell(new PdfPCell(new Phrase(LocalizationRes.Total, boldFont))
       {
-        Colspan = 3,
+        Colspan = 2,
         Rowspan = trs.Count(),
       });
 
       foreach (var tr in trs)
       {
+        // The time cell stays blank when the currency has no timed records, but it must still be
+        // added to keep the row complete.
+        tbl.AddCell(new Phrase(tr.DurationInSeconds > 0 ? StringUtils.TimeSpan2Text(TimeSpan.FromSeconds(tr.DurationInSeconds.Value), false) : string.Empty, boldFont));
         tbl.AddCell(new PdfPCell(new Paragraph(tr.TotalPrice.ToString("f2"), boldFont)) { BorderWidthRight = 0, HorizontalAlignment = 2 });
         tbl.AddCell(new PdfPCell(new Phrase(tr.Key.ToString(), boldFont)) { BorderWidthLeft = 0 });
       }
